Make the loan plan search follow the inputs last asked for. Today, searching again while a search is still running empties the list, refuses the new inputs and drops the busy state. The older answer can then appear under the newer inputs, or two answers can mix in one list. A reset during a search can be undone the same way.

The newest search should win, even one that lacks an amount, and its request should stay unaffected by others. A reset should give up a running search. Repeating the running search's exact inputs should change nothing. Busy indicators should last until the newest search ends or is reset.

The trouble sits in how ExecuteLoadLoanPlanItemsCommand begins and ends. It empties LoanOptionList and raises Visible before it looks at IsBusy, and the IsBusy return stands inside the try. The finally block therefore runs for a refused call too, and sets both Visible and IsBusy to false. The refused call never owned those flags. They belong to the search that is still waiting for the service.

Take a search with la "5000", ia "" and lp "12", and suppose the service is slow. The user changes the amount to "8000" and searches again. Under the present lines the second call clears the list, sees IsBusy true, returns, and lowers both flags on its way out. No request goes out for 8000, the busy state is gone, and when the first answer arrives the loop walks the plans for 5000. The page then probably shows those under an amount of 8000.

A third tap makes it worse. IsBusy is false by then although the 5000 request is still open, so the third call passes the check and sends a request for 8000. The only clearing in a search happens at the start of a call, so both answers probably end up in the same list, in whichever order they arrive. Nothing in that list tells the user which plans fit the amount on the page.

Reset has a milder form of the same fault. LoadResetItemsCommand only calls LoanOptionList.Clear(), so a search that is waiting at that moment knows nothing of it. Its plans arrive afterwards and fill the list the user has just emptied.

The smallest repair is to move the IsBusy check above the try, so that a refused call touches nothing. That protects the flags and stops the mixing, but it keeps the wrong search: the user who corrects 5000 to 8000 still gets the answer for 5000 and has to notice and tap again. It does nothing for reset either. I want the latest request to count, so a newer search has to replace the running one instead of being turned away.

Real cancellation would be the other route, but GetLoanPlanList is called with the model alone, and I cannot pass it a cancellation token without changing the service. Letting the old request finish and ignoring its answer gives the user the same result. The cost is a request whose answer is thrown away, which is acceptable for a search started by hand.

To tell the searches apart I give each call a small private object, LoanPlanSearch, that holds its four inputs, and keep the current one in runningSearch. A search is superseded as soon as runningSearch refers to something else. One field then does both jobs, identity and inputs, and I need no counter beside it. Comparing by reference matters here: if the user goes from 5000 to 8000 and back to 5000, the first 5000 search stays superseded and only the last one may fill the list.

The old check did have one useful effect, in that a quick double tap did not send the same request twice. I keep that by comparing inputs before anything is touched. If the loan type and the three texts equal those of the running search, the call returns at once, ahead of the try, so no finally block disturbs the flags. The comparison is on the raw text, so "5000" and "5000.0" count as different searches. That only costs one extra request and needs no parsing before the amount check.

With the new lines the example goes differently. The 5000 search becomes the running one; the 8000 call has other inputs, so it takes over runningSearch, clears the list, keeps Visible and IsBusy true and sends its own request. When the 5000 answer comes back, IsSuperseded is true and the method returns before the loop, and FinishSearch leaves the flags alone for the same reason. When the 8000 answer arrives it fills the list, and the flags fall at its end. If 8000 answers first, the later 5000 answer is still dropped.

A search without an amount needs a decision. With la as "0", null or an empty string the method sets ShowAlert and goes no further, but today that only happens when IsBusy is false. I let such a search take over like any other. The user has asked for something new, and showing plans for the previous amount after it would be the same confusion again. Because the missing amount is part of the compared inputs, a double tap on an empty amount is still treated as a repeat.

The model handed to the service is another shared piece. Every call today writes into the same searchLoanPlanModel instance, and once two searches may overlap, the newer one could change values the older request is still reading. So each search builds a new model from its own inputs and stores it in the property, which stays public and settable. The conversions are the same: "5000", "" and "12" still give 5000, 0 and 12, and null income or period still gives 0. One small difference is that text that cannot be converted now leaves the previous model in place instead of a half-written one. Anything that holds on to an earlier model instance would no longer see new values, which still has to be checked, though I expect nobody does.

LoanOptionList must not get the same treatment. The page takes that collection into its own _LoanPlan field, so replacing the instance would leave the page looking at a list that never changes again. It is cleared and refilled in place, and I write that down next to the property because the model beside it now behaves the other way. The commands and the public fields the page sets keep their names and types.

Reset now drops runningSearch, empties the list and lowers both flags, since a given-up search will not lower them itself. The input fields stay untouched, as before. The page runs both the reset and the load command; a reset followed by a search works, while a reset fired right after a search would now discard it. I expect no handler does that, but it has to be checked. I rely on commands and continuations running on the UI thread, which is probably the case here, so a plain field is enough and no lock is needed.

A test needs a service stand-in whose answers it can release by hand. It should start 5000, then 8000, release them in both orders, and find only the 8000 plans each time, with Visible and IsBusy true until the 8000 answer is in. It should also pin that identical inputs lead to one request, that a reset during a search leaves the list empty and the flags false after the late answer, that a new search with the same inputs after a reset does send a request, and that the first model still holds 5000 after the second search has started.

@@ -4,6 +4,8 @@
  * LoadLoanPlanItemsCommand reads them when it runs, checks the amount, builds searchLoanPlanModel
  * and asks ISearchLoanPlanListService for the list. Alert texts are worked out once in the
  * constructor and shown through the Page passed in.
+ * Only the newest search may fill the list. A search that is overtaken by a newer one, or given
+ * up by LoadResetItemsCommand, still gets its answer from the service, but the answer is dropped.
  */
 using SellaLor.Converters;
 using SellaLor.Models;
@@ -65,7 +67,8 @@
 		}
 
         /// <summary>
-        /// True while a search runs; the finally block resets it.
+        /// True while a search runs. It stays true when a newer search takes over, and turns false
+        /// when the newest one ends or a reset gives it up.
         /// </summary>
         private bool visible;
         public bool Visible
@@ -73,8 +76,15 @@
 			get => visible;
 			set => SetProperty(ref visible, value);
 		}
+        /// <summary>
+        /// The page holds on to this collection, so searches empty and refill it and never
+        /// replace it.
+        /// </summary>
 		public ObservableCollection<Loan_Option> LoanOptionList { get; set; }
 		public Loan_Option LoanOption { get; set; }
+        /// <summary>
+        /// The model of the latest search sent to the service; each search puts a new one here.
+        /// </summary>
 		public SearchLoanPlanModel searchLoanPlanModel { get; set; }
         ISearchLoanPlanListService _DataClient;
         public Command LoadLoanPlanItemsCommand { get; set; }
@@ -85,6 +95,10 @@
         string alertMessage = "";
         string noLoanMessage = "";
         public string WaLoan, OK;
+        /// <summary>
+        /// The newest search that has not ended yet, or null when none runs.
+        /// </summary>
+        LoanPlanSearch runningSearch;
 
         public SearchLoanPlanListViewModel(Page myPage) : base(null)
         {
@@ -95,8 +109,9 @@
             // The lambda reads the fields when the command runs, not at construction, so values
             // the page sets later are used.
             LoadLoanPlanItemsCommand = new Command(async () => await ExecuteLoadLoanPlanItemsCommand(loan_type,loanAmount,incomeAmount,loanPeriod));
-            // Reset only empties the results; the input fields keep their values.
-            LoadResetItemsCommand = new Command(() => LoanOptionList.Clear());
+            // Reset empties the results and gives up a running search, so that its plans cannot
+            // fill the list afterwards; the input fields keep their values.
+            LoadResetItemsCommand = new Command(() => ResetSearch());
             if (isZawGyi == "unicode")
             {
                 alertMessage = Localization.TextResources.Fill_Loan_Amount;
@@ -115,18 +130,18 @@
 
 
         /// <summary>
-        /// The list is cleared and Visible is raised before the IsBusy check.
+        /// Runs a search for the given inputs. It takes the place of a search that is still
+        /// running, unless that one has the same inputs; then the call changes nothing.
         /// </summary>
         public async Task ExecuteLoadLoanPlanItemsCommand(int loantype, string la, string ia, string lp)
 		{
-			LoanOptionList.Clear();
-            Visible = true;
+            var search = new LoanPlanSearch(loantype, la, ia, lp);
+            // This return stands before the try, so the running search keeps Visible and IsBusy.
+            if (search.HasSameInputs(runningSearch))
+                return;
+            StartSearch(search);
             try
             {
-                // The finally block still runs on this return and resets Visible and IsBusy.
-                if (IsBusy)
-                    return;
-                IsBusy = true;
                 if (la == "0" || la == null || la == "")
                 {
                     ShowAlert = true;
@@ -136,14 +151,14 @@
                 else {
                     ShowAlert = false;
                 }
-                searchLoanPlanModel.LoanType = loantype;
-				// Example: la "5000", ia "" and lp "12" give LoanAmount 5000, IncomeAmount 0 and
-				// LoanPeriod 12; a null ia or lp also gives 0, since Convert returns 0 for a null
-				// string, and parsing follows the current culture.
-				searchLoanPlanModel.LoanAmount = Convert.ToDouble(la);
-				searchLoanPlanModel.IncomeAmount = (ia == "") ? 0 : Convert.ToDouble(ia);
-				searchLoanPlanModel.LoanPeriod = (lp == "") ? 0 : Convert.ToInt32(lp);
+                // Each search gets its own model, so a newer search cannot change the one that an
+                // older request still uses.
+                searchLoanPlanModel = search.ToModel();
                 var items = await _DataClient.GetLoanPlanList(searchLoanPlanModel);
+                // A newer search or a reset may have come during the wait; these plans are then
+                // for old inputs and are dropped.
+                if (IsSuperseded(search))
+                    return;
                 if (isZawGyi == "unicode")
                 {
                     foreach (var item in items)
@@ -177,7 +192,82 @@
             {
                 
             }
-            finally { Visible = false; IsBusy = false; }
-		}
+            finally { FinishSearch(search); }
+		}
+
+        /// <summary>
+        /// Makes the given search the running one, in place of any earlier search.
+        /// </summary>
+        void StartSearch(LoanPlanSearch search)
+        {
+            runningSearch = search;
+            LoanOptionList.Clear();
+            Visible = true;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends the given search. A superseded one leaves Visible and IsBusy as they are.
+        /// </summary>
+        void FinishSearch(LoanPlanSearch search)
+        {
+            if (IsSuperseded(search))
+                return;
+            runningSearch = null;
+            Visible = false;
+            IsBusy = false;
+        }
+
+        void ResetSearch()
+        {
+            runningSearch = null;
+            LoanOptionList.Clear();
+            Visible = false;
+            IsBusy = false;
+        }
+
+        bool IsSuperseded(LoanPlanSearch search)
+        {
+            return runningSearch != search;
+        }
+
+        /// <summary>
+        /// The inputs of one search, as the page gave them.
+        /// </summary>
+        class LoanPlanSearch
+        {
+            readonly int loanType;
+            readonly string amount;
+            readonly string income;
+            readonly string period;
+
+            public LoanPlanSearch(int loanType, string amount, string income, string period)
+            {
+                this.loanType = loanType;
+                this.amount = amount;
+                this.income = income;
+                this.period = period;
+            }
+
+            public bool HasSameInputs(LoanPlanSearch other)
+            {
+                return other != null && loanType == other.loanType && amount == other.amount
+                    && income == other.income && period == other.period;
+            }
+
+            public SearchLoanPlanModel ToModel()
+            {
+                // Example: amount "5000", income "" and period "12" give LoanAmount 5000,
+                // IncomeAmount 0 and LoanPeriod 12; a null income or period also gives 0, since
+                // Convert returns 0 for a null string, and parsing follows the current culture.
+                return new SearchLoanPlanModel
+                {
+                    LoanType = loanType,
+                    LoanAmount = Convert.ToDouble(amount),
+                    IncomeAmount = (income == "") ? 0 : Convert.ToDouble(income),
+                    LoanPeriod = (period == "") ? 0 : Convert.ToInt32(period)
+                };
+            }
+        }
 	}
 }
